Opening the account screen discards the language the user chose. The screen preselects a language from the device culture, and selecting it overwrites the saved choice in the client config and refreshes the menus, although the user only came to look. Someone with an English device who picked French goes back to English on their next visit. The screen should open on the saved language and use the device culture only when no saved language is available in the list. Selecting the language that is already saved should set the locale but cause no config save, menu refresh or extra label reload.

The saved choice is written in ChangeSelectedLanguage, which puts SelectedLanguage.Code into ClientConfig.LanguageSelected and stores the config. ViewAppearing never looks at that value. It fills Languages from ClientConfig.Languages and then, whenever a Localizer exists, asks it for the current culture and selects a language from that. So the one place that should honour the choice ignores it.

What turns this from a wrong preselection into lost data is the setter. Any non-null assignment to SelectedLanguage calls ChangeSelectedLanguage, and that method cannot tell a tap by the user from an assignment made while the screen opens. With a ClientConfig present it always records the code, saves, publishes RefreshMenuItems and runs UpdateUi. Opening the screen is therefore enough to replace the stored language with the device's.

Take a list holding "en-GB" and "fr-FR", a device culture of "en-GB" and a saved LanguageSelected of "fr-FR". Today the device culture picks "en-GB", the locale becomes English, LanguageSelected becomes "en-GB" and the menus are told to refresh. With the saved code consulted first, "fr-FR" is found in the list and selected, the locale is set to French, and ChangeSelectedLanguage stops there because the saved code already equals the selected one. If LanguageSelected is empty instead, the device culture still picks "en-GB", which differs from the empty value, so it is saved and announced just as it is now.

I look the saved code up by exact equality. What gets stored is a language's own Code, so no fuzzy matching is called for, and the looser handling of two-letter names belongs to device cultures only. An empty saved code is skipped explicitly, so it can never pair with a list entry that also lacks a code. A saved language that has since left the list yields nothing and falls through to the device culture, which is the sensible default there. The lookup sits ahead of the Localizer check, because restoring a stored choice does not need a localizer; on a platform without one the screen now preselects the saved language too.

Reading the saved code first would protect the choice on its own, but every visit would still rewrite the same config and rebuild the menus for nothing. I could assign the backing field in ViewAppearing and skip the setter, but then the locale would not be set on opening, and a picker bound to the property could write the value back and trigger the save anyway. Putting the comparison in ChangeSelectedLanguage covers both routes. SetLocale stays ahead of the comparison, so the locale follows the selection even when nothing needs saving.

Skipping UpdateUi for an unchanged language should be safe on opening, since by its own description the screen fills every label after choosing the language. It also avoids a second, unawaited label reload in the common case. When the device fallback does select something new, that unawaited reload still happens, and I leave it alone. One consequence I accept is that LanguageSelected is assigned before SetClientConfig is awaited, so if that save fails, picking the same language again does not retry it; picking another one does.

The property keeps its type and its null handling, so AccountView, which only casts its base view model to AccountViewModel, is unaffected. The comments do need attention: the opening description names the device culture as the source of the language, and both the setter's remark and the summary on ChangeSelectedLanguage imply a save on every selection. What I still have to check is whether anything else gives LanguageSelected a default at login, because such a default would now take precedence over the device culture.

Tests should pin the "fr-FR" on an "en-GB" device case: French selected, the locale set to French, no config save and no RefreshMenuItems. They should also cover an empty saved code and one missing from the list, both falling back to the device, and a genuine switch to another language, which must save once and publish once.

@@ -1,9 +1,10 @@
 /*
  * Backs the account screen, showing the user's name, app version, when logs were last sent and
  * translated labels, and offering commands to go home, send logs, reload translations, clear
- * cached attachments and switch language. On appearing it reads the stored login, picks a language
- * from the device culture and then fills every label through UpdateUi. Choosing a language sets
- * the locale, saves the client config, tells menus to refresh and reloads the labels. Shared state
+ * cached attachments and switch language. On appearing it reads the stored login, selects the
+ * language saved in the client config, or one matching the device culture when there is none, and
+ * then fills every label through UpdateUi. Choosing a language sets the locale and, when it differs
+ * from the saved one, saves the client config, tells menus to refresh and reloads the labels. Shared state
  * such as _sharedVariables, _translationService, _apiService and ClientConfig comes from the base
  * class.
  */
@@ -110,7 +111,18 @@
 
 			Languages = new ObservableCollection<LanguageModel>(ClientConfig.Languages);
 
-			if (Localizer != null)
+			// The language the user chose earlier wins; the device culture is only a fallback for
+			// when nothing is saved or the saved language is no longer offered.
+			var savedCode = ClientConfig.LanguageSelected;
+			var savedLanguage = string.IsNullOrEmpty(savedCode)
+				? null
+				: Languages.FirstOrDefault(l => l.Code == savedCode);
+
+			if (savedLanguage != null)
+			{
+				SelectedLanguage = savedLanguage;
+			}
+			else if (Localizer != null)
 			{
 				var code = Localizer.GetCurrentCultureInfo();
 				// A two-letter culture such as "fr" matches the first language whose Code contains
@@ -305,8 +317,8 @@
 				selectedLanguage = value;
 				RaisePropertyChanged(() => SelectedLanguage);
 
-				// Not awaited, so the setter returns before the config is saved and the labels are
-				// reloaded.
+				// Not awaited, so when the language differs from the saved one the setter returns
+				// before the config is saved and the labels are reloaded.
 				ChangeSelectedLanguage();
 			}
 		}
@@ -432,19 +444,25 @@
 
 		/// <summary>
 		/// The locale is set only when a localizer exists, and the config save, menu refresh and
-		/// label reload happen only when ClientConfig is present. The Global menu option in the
-		/// message makes listeners rebuild their menu items in the new language.
+		/// label reload happen only when ClientConfig is present and holds a different language.
+		/// The Global menu option in the message makes listeners rebuild their menu items in the
+		/// new language.
 		/// </summary>
 		private async Task ChangeSelectedLanguage()
 		{
 			Localizer?.SetLocale(new System.Globalization.CultureInfo(SelectedLanguage.Code));
-			if (ClientConfig != null)
-			{
-				ClientConfig.LanguageSelected = SelectedLanguage.Code;
-				await _sharedVariables.SetClientConfig(ClientConfig);
-				_messengerService.Publish(new RefreshMenuItems(this) { SelectedMenu = MenuOptions.Global });
-				await UpdateUi();
-			}
+
+			// Restoring the saved language when the screen opens also ends up here, and then there
+			// is nothing to save or announce.
+			if (ClientConfig == null || ClientConfig.LanguageSelected == SelectedLanguage.Code)
+			{
+				return;
+			}
+
+			ClientConfig.LanguageSelected = SelectedLanguage.Code;
+			await _sharedVariables.SetClientConfig(ClientConfig);
+			_messengerService.Publish(new RefreshMenuItems(this) { SelectedMenu = MenuOptions.Global });
+			await UpdateUi();
 		}
     }
 }
